The reward chest always plays at its authored pace, and the durations it reports are raw clip times. If its Animator ran faster or slower, every wait built on those durations would drift away from what is on screen. We want the chest's pace adjustable from the inspector and from code, within sensible limits, with all reported durations matching it. It should also be possible to freeze the chest and let it continue. Freezing must leave the durations finite, and must not outlast the chest being hidden. A chest nobody adjusts must behave and time exactly as today.

The chest view does two jobs that have to agree. It drives an Animator, and it tells the outside how long each animation takes. Today the second job is answered from the clips alone: OpenDuration, InDuration, OutDuration and EmptyDuration return averageDuration of their clip, IdleDuration returns the length of the idle clip for the current Mode, and DispatchDuration returns the dispatch clip's length multiplied by an offset. None of these takes into account the speed at which the Animator is running.

That is correct only while the Animator runs at speed 1. The rewards animator builds its sequence from these values, passing OpenDuration, DispatchDuration, EmptyDuration, InDuration and OutDuration as the waits around the matching Animate calls. If somebody set the Animator's speed to 2 from outside, the chest would finish in half the time and the sequence would still wait out the full clip. At half speed the next step would start while the chest is still moving. So the pace cannot be changed safely from outside; the view has to own it.

I want one value that feeds both sides. PlaybackSpeed is sent to the Animator and is also the divisor for every duration. An alternative is to let callers divide the durations themselves, but then each caller has to know the speed and remember to apply it, and one forgotten division brings the drift back. Keeping the division next to the clips means the existing duration properties keep their names and types and simply become right at any speed.

Another option is a separate speed for each phase, set when its trigger fires. I decide against it. The trigger only requests a transition, and the speed belongs to the whole Animator, so an open speed would carry on into whatever idle follows until something restored it. One speed for the whole chest has no such leftover, and Animator.speed also scales transitions, so blends and clips stay in proportion.

Some numbers. Take a dispatch clip of 1 s with the offset at 0.3. The present expression gives 0.3 s regardless of the Animator. With the new one, speed 1 gives 0.3 / 1, still 0.3 s, and speed 2 gives 0.15 s. For an open clip whose averageDuration is 1.2 s, OpenDuration is 1.2 s today even if the Animator is running twice as fast; afterwards it is 0.6 s at speed 2 and 2.4 s at speed 0.5. Dividing a float by exactly 1 does not alter it, so a chest left at the default reports the same values bit for bit.

I keep the mixture of length and averageDuration as it stands. For an ordinary clip I expect the two to agree, but unifying them is a separate question, and here the point is that the default result does not move. The idle switch likewise keeps its four branches, including the fall back to the closed idle clip for any mode without its own case.

The speed needs limits because it is a divisor. Zero would give an infinite wait, and a negative value a negative one. I bound it between 0.1 and 10, use the same constants for the inspector slider, and clamp in the setter. The getter clamps too, since the serialized field can hold a value that never passed through the setter, for instance from a hand-edited asset. Assigning 0 therefore gives 0.1, and a 1.2 s open clip then reports about 12 s: slow, but finite. Assigning 50 gives 10.

Freezing is then deliberately not expressed as speed 0. IsPaused is a separate flag: the Animator receives 0 while it is set, and PlaybackSpeed keeps the value to return to. The durations ignore the flag and go on reporting the running time, because an infinite delay handed to a sequence is useless. The consequence is that pausing the chest does not pause anybody's wait. Whoever freezes it in the middle of a sequence has to hold that sequence as well, and I put this in the property's comment.

A similar limit applies to changing the speed in mid-sequence. A wait that has already been scheduled was read at the old speed, and the view has no handle on it. The rule is to set the speed first and read the durations afterwards, which again belongs in the comment. The rewards animator also passes its own _delayBetweenActions between steps. That gap is the caller's, so it stays unscaled here, and whether it should shrink along with the chest is for that side to decide.

The pace has to reach the right Animator at the right time. AnimationsEnabled works on whatever GetComponent finds, while the playback calls go to the _animator field. I apply the speed to the field, since that is the one AnimateIdle plays its state on. The serialized speed has to be in force before anything is played, so OnEnable applies it. This also covers a speed assigned while the object is inactive.

Applying something in OnEnable introduces a risk: a chest with no Animator assigned would now throw merely by being activated. AnimateIn's non-immediate path is already written to tolerate a missing or destroyed animator, so I do not want activation to be stricter than that. ApplyPlaybackSpeed returns early when the field is null. On the other side, OnEnable now overwrites any speed set directly on the Animator beforehand. I doubt that any code does so, but it is worth a search through the project.

A pause must not survive hiding. By default an Animator starts over when its object is deactivated and activated again, so a pause left over from the previous showing would freeze the next one on its first frame with no obvious reason. OnDisable therefore clears IsPaused through the property, which also restores the speed if only the view component is disabled and the Animator stays on. PlaybackSpeed is a setting and not a passing state, so it survives. SetActive gets a comment saying this, because that is where a caller would look.

Starting an animation does not lift a pause. If AnimateIn is called on a frozen chest, the entry state is selected but its time does not advance until the pause ends. Lifting the pause implicitly would let any step of a running sequence undo a freeze somebody asked for. OnValidate also pushes the speed to a live chest in play mode, so the slider can be tuned while watching; in edit mode it still only fills in the missing Animator. Existing prefabs have no stored speed, and Unity leaves the field at its initializer of 1 for them.

Tests should pin the default first: at speed 1 every duration equals the raw clip value, with the dispatch offset applied. Then, at speed 2, each is half of that, including IdleDuration for all three modes. Assigning 0 and 50 should read back as 0.1 and 10. Pausing should bring the Animator's speed to 0 with the durations unchanged, and resuming should restore the chosen speed. Finally, deactivating a paused chest and activating it again should leave it unpaused at the same PlaybackSpeed, and activating a chest without an Animator should not throw.

@@ -3,7 +3,8 @@
  * clip-based durations that the rewards animator waits on. Mode records whether the chest is
  * closed, opened or empty. AnimateOpen and ReadyOpenIdle set it to Opened and AnimateEmpty sets it
  * to Empty, while IdleDuration reads it to pick the matching idle clip. The transform accessors
- * work in local space.
+ * work in local space. PlaybackSpeed sets the pace of the animator and the reported durations
+ * follow it, while IsPaused freezes the animator and leaves the durations alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,36 @@
         /// methods change it.
         /// </summary>
         public ChestMode Mode { get; set; }
+
+        /// <summary>
+        /// Pace of every chest animation, where 1 is the authored speed and 2 is twice as fast. Values
+        /// are clamped between MinPlaybackSpeed and MaxPlaybackSpeed. The durations follow it, so set
+        /// it before reading them: a wait that is already scheduled keeps its old length.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            // Clamped here as well, because the serialized value does not pass through the setter.
+            get => Mathf.Clamp(_playbackSpeed, MinPlaybackSpeed, MaxPlaybackSpeed);
+            set
+            {
+                _playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+                ApplyPlaybackSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the chest on its current frame and lets it continue at PlaybackSpeed afterwards.
+        /// The durations ignore it, so a caller that waits on them has to hold its own wait as well.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                _isPaused = value;
+                ApplyPlaybackSpeed();
+            }
+        }
 
         [SerializeField] private Animator _animator;
 
@@ -45,6 +76,15 @@
         [SerializeField] private string _inImmediateAnimTrigger = "OnInImmediate";
         [SerializeField] private string _outAnimTrigger = "OnOut";
         [SerializeField] private string _chestTypeAnimParameter = "ChestType";
+
+        // The lower limit stays above zero because the durations are divided by the speed.
+        public const float MinPlaybackSpeed = 0.1f;
+        public const float MaxPlaybackSpeed = 10f;
+
+        [Header("Playback")]
+        [Range(MinPlaybackSpeed, MaxPlaybackSpeed)] [SerializeField] private float _playbackSpeed = 1f;
+
+        private bool _isPaused;
         
         [Header("TimeOffsets")]
         [Range(0.01f, 1f)] [SerializeField] private float _dispatchDurationOffset = 0.3f;
@@ -57,27 +97,37 @@
                 switch (Mode)
                 {
                     case ChestMode.Closed:
-                        return _idleClosedClip.length;
+                        return ScaleDuration(_idleClosedClip.length);
                     case ChestMode.Opened:
-                        return _idleOpenedClip.length;
+                        return ScaleDuration(_idleOpenedClip.length);
                     case ChestMode.Empty:
-                        return _idleEmptyClip.length;
+                        return ScaleDuration(_idleEmptyClip.length);
                     default:
-                        return _idleClosedClip.length;
+                        return ScaleDuration(_idleClosedClip.length);
                 }
             }
         }
 
 
-        public float OpenDuration => _openClip.averageDuration;
+        public float OpenDuration => ScaleDuration(_openClip.averageDuration);
         /// <summary>
         /// Shortens the wait so the next step starts before the dispatch clip ends. For example, a
-        /// 1 s clip with offset 0.3 gives 0.3 s. Abs keeps the result non-negative.
-        /// </summary>
-        public float DispatchDuration => Mathf.Abs(_dispatchClip.length * _dispatchDurationOffset);
-        public float InDuration => _inClip.averageDuration;
-        public float OutDuration => _outClip.averageDuration;
-        public float EmptyDuration => _emptyClip.averageDuration;
+        /// 1 s clip with offset 0.3 gives 0.3 s at speed 1 and 0.15 s at speed 2. Abs keeps the
+        /// result non-negative.
+        /// </summary>
+        public float DispatchDuration =>
+            ScaleDuration(Mathf.Abs(_dispatchClip.length * _dispatchDurationOffset));
+        public float InDuration => ScaleDuration(_inClip.averageDuration);
+        public float OutDuration => ScaleDuration(_outClip.averageDuration);
+        public float EmptyDuration => ScaleDuration(_emptyClip.averageDuration);
+
+        /// <summary>
+        /// Turns authored clip time into the time the clip takes at the current PlaybackSpeed.
+        /// </summary>
+        private float ScaleDuration(float clipDuration)
+        {
+            return clipDuration / PlaybackSpeed;
+        }
 
         /// <summary>
         /// Local position relative to the parent, not world space.
@@ -110,6 +160,36 @@
             set => GetComponent<Animator>().enabled = value;
         }
 
+        /// <summary>
+        /// Puts the serialized speed, or one assigned while the chest was inactive, into force.
+        /// </summary>
+        private void OnEnable()
+        {
+            ApplyPlaybackSpeed();
+        }
+
+        /// <summary>
+        /// A pause belongs to one showing of the chest. PlaybackSpeed is a setting and is kept.
+        /// </summary>
+        private void OnDisable()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Sends the pace to the _animator field, the same Animator that receives the triggers.
+        /// Does nothing without one, so that activating such a chest does not throw.
+        /// </summary>
+        private void ApplyPlaybackSpeed()
+        {
+            if (_animator == null)
+            {
+                return;
+            }
+
+            _animator.speed = _isPaused ? 0f : PlaybackSpeed;
+        }
+
         public void AnimateIdle()
         {
             // Jumps straight to the InImmediate state, then the idle trigger moves it on to idle.
@@ -142,6 +222,7 @@
         /// <summary>
         /// Immediate mode snaps in and goes idle. Otherwise the In state plays from its start, with
         /// Unity null checks guarding against this object or its animator having been destroyed.
+        /// Neither path lifts a pause: the entry state does not advance until IsPaused is cleared.
         /// </summary>
         public void AnimateIn(bool isImmediate = false)
         {
@@ -167,6 +248,9 @@
             Mode = ChestMode.Empty;
         }
 
+        /// <summary>
+        /// Hiding the chest also clears IsPaused, so the next showing does not start frozen.
+        /// </summary>
         public void SetActive(bool state)
         {
             gameObject.SetActive(state);
@@ -178,13 +262,19 @@
         }
 
         /// <summary>
-        /// In the editor, takes the Animator from this object when none is assigned.
+        /// In the editor, takes the Animator from this object when none is assigned. In play mode it
+        /// also passes a changed speed on to a live chest, so the slider can be tuned while watching.
         /// </summary>
         private void OnValidate()
         {
             if (_animator == null)
             {
                 _animator = GetComponent<Animator>();
+            }
+
+            if (Application.isPlaying && isActiveAndEnabled)
+            {
+                ApplyPlaybackSpeed();
             }
 
         }
